When a channel value gets no color, the binding silently falls back and nothing explains why. An undeclared channel value and a declared one that matches no color look exactly the same on screen. Leave a warning in the application's trace output that gives the value and which of the two cases applies, without repeating it on every binding refresh. The conversion results must stay as they are.

Convert has two ways of giving up. The Enum.IsDefined check at the top returns DependencyProperty.UnsetValue for a value that AIChannel does not declare, and the last statement returns the same thing for a declared value that passes every color test without a match. Both are reasonable answers for a binding, but neither leaves a trace. Whoever sees an uncolored channel cannot tell whether the board code produced a strange value or the enum has a member this converter has no color for, and those need fixing in different places.

I want the warning at those two exits, because only there is the reason known. Throwing would be louder, but it would change what the bindings get, and UnsetValue is the proper way to let a fallback apply. Trace suits this better than Debug because it normally stays active in release builds, where an odd value from real hardware is most likely to turn up. Both exits go through one small helper, so the wording stays uniform and only the reason differs.

The main risk is noise. A converter runs each time its binding refreshes, so an unguarded warning could flood the output with one line. The helper therefore remembers the messages it has already written and skips repeats. The set is static because several instances of the converter may exist as resources, and it is locked because windows on different dispatcher threads could convert at the same time. It grows only with distinct failing values, which should be few.

Formatting needs some care. An enum accepts the X format but throws on X8, so I use plain X. With an int-backed enum, an undeclared AIChannel of 3 returns UnsetValue silently today; afterwards it still returns UnsetValue, and the trace gets "AIChannelToColorConverter: no brush for 00000003 (AIChannel): it is not a declared channel." once. A boxed int of 3, also undeclared, appears as "3 (Int32)", so it counts as a separate message; that is useful, since it shows that the binding supplies a raw number. An undeclared string such as "foo" ignores the format and prints as it is. A null never reaches the helper, because Enum.IsDefined throws on it first, and I leave that alone. If the enum declares a zero member, it would probably take the second exit and be reported as matching no color; whether it has one still has to be checked.

A test should attach a trace listener and convert the same undeclared value twice, expecting UnsetValue both times but only one warning containing the value and the reason. A second undeclared value should give its own warning, and a value that gets a brush should give none. Since the memory of messages lasts for the whole process, each test needs a value that no other test uses.

@@ -6,6 +6,8 @@
  */
 using PELRERIO.Cards;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +21,7 @@
         {
             if (!Enum.IsDefined(typeof(ADQ_SCU_BB.AIChannel), value))
             {
+                ReportNoBrush(value, "it is not a declared channel");
                 return DependencyProperty.UnsetValue;
             }
 
@@ -79,7 +82,34 @@
                 return Brushes.LightCoral;
             }
 
+            ReportNoBrush(value, "it is declared but matches no color");
             return DependencyProperty.UnsetValue;
+        }
+
+        // Messages already traced. Shared by all instances, so it is locked while in use.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        // Bindings convert the same value again on every refresh, so each distinct message is
+        // traced only once per run.
+        private static void ReportNoBrush(object value, string reason)
+        {
+            // Plain X, because enums reject a format with a digit count such as X8.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "AIChannelToColorConverter: no brush for {0:X} ({1}): {2}.",
+                value,
+                value.GetType().Name,
+                reason);
+
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
